The finance dialog limits how much can be typed into the reason box and the text fields, but it never shows the limit. A long justification or a pasted reference simply stops at the maximum, and nobody notices that the end is missing from a financial record. When someone gets close to the limit of a longer text input, show how many characters are used out of how many. When the limit is reached, say so plainly, to screen reader users as well. Short code-like fields and inputs with plenty of room left should look as they do now.

The reason box holds free text of up to 1000 characters, and the inputs that `Field` builds have a default limit of 250. Both limits are real, but neither is shown. In the constructor the reason box gets a header and an automation id and goes straight into `_form`. `Field` gives its box an id, registers it and adds it to the host. Nothing at either place tells the user how much room there is.

That matters because of how a `TextBox` enforces its maximum. It raises no error and shows no message: further keystrokes have no effect, and a paste keeps only what fits. Someone typing notices that the keys have stopped working, but someone pasting may notice nothing. In a finance dialog the reason is what explains a withdrawal or a correction later, so a sentence cut in half is a poor thing to find in the history.

Take a 250-character field and a pasted reference of 300 characters. Today the box ends up with the first 250 and looks like any other filled field. With the new lines it holds the same 250, but beneath it stands "Внесени знаци: 250 / 250" followed by a sentence saying that the limit is reached and further text is not entered. The stored value does not change; the user now knows to shorten the text.

I considered raising the limits instead. That only moves the cut-off point, and the server or the contract validation probably enforces its own lengths, so the dialog should not drift away from them. I also considered dropping the maximum and rejecting overlong text at preview time, but that changes when and how errors appear. Showing the limit that already exists is the smallest change that solves the actual problem.

The next question is where to show it. A separate text block added to `_fieldsHost` or `_form` would be simple, but those panels have spacing, so it would shift the layout, and other parts of the class may rely on what the panels contain. `TextBox` has a `Description` property made for this purpose: it is drawn directly under the input and belongs to the control. Using it means the host panels receive exactly the same children as before.

A permanent counter under every input would be noise in a form that can have many fields. I therefore show it only in the last tenth of the allowance, which `NearLimit` computes as `max - used <= max / LimitHintShare` with a share of 10. For a limit of 250 this starts at 225 characters, and 224 shows nothing. For the reason box it starts at 900 of 1000. That leaves enough warning to finish a sentence or rephrase it.

Short fields need different treatment. A field for a code or a number can legitimately be filled to its last character, and announcing a limit there would make a correct entry look wrong. `LimitHintMinimum` is 80, so anything with a smaller limit never gets the message. The dialog's bank account field is created with a limit of 80 and so is just included, with the hint starting at 72 characters. A `MaxLength` of zero, which means no limit for a `TextBox`, also falls below the minimum and is ignored without a special case.

The count uses the raw text, not the trimmed value. The control applies its maximum to what is in the box, including leading and trailing spaces, so a trimmed count could claim there is room left while typing is already blocked. `ShowLimit` also reads `MaxLength` on each update instead of remembering it. `Field` returns its control so that callers can adjust it, and a limit changed afterwards is then respected at the next text change.

Loading deserves some thought. The existing reason handler skips clearing the tick while `_loading` is set, because a programmatic fill is not a user edit. The hint should not skip that case: a draft that opens with 240 of 250 characters ought to show its count immediately. So `LimitHint` attaches its own `TextChanged` handler that ignores `_loading`, and calls `ShowLimit` once at the start to cover text that is already in the box.

The hint must also stay out of the review logic. It does not call `Changed` or `Enable`, and it leaves the confirmation tick alone. It is not registered in `_fields`, so reading values back by key never meets it. Its automation ids are "FinanceReasonLimit" and "FinanceFieldLimit-" plus the key, which stay distinct from the "FinanceField-" ids of the inputs themselves.

For screen readers the hint is marked as a polite live region. Announcing every keystroke in the last tenth would be exhausting, so `ShowLimit` raises the live region event only when the limit is reached. Typing against a full box leaves the message text the same, and the early return on equal text then prevents a repeat. The `IsLoaded` check keeps a form that is still being built from announcing anything. The peer types live in `Microsoft.UI.Xaml.Automation.Peers`, which is why an extra import is needed.

When text is deleted back below the threshold, the description is set to null and the hint text emptied. This happens only if the hint was showing, so a field that never comes near its limit never has its description touched. Should some caller set a description of its own on a long field, the hint would replace it near the limit. That is worth checking across the dialog, though I would expect none to do it.

The two messages are new strings passed through `T`, like the other labels here. Whether the translation table needs entries for them still has to be checked; until they exist, users of other languages probably see the Macedonian source text. I keep the count as plain digits with a slash between them, so only the label and the sentence need translating.

A test should pin down the boundaries: nothing at 224 of 250, a count at 225, the added sentence at 250, and no hint again after deleting back to 224. It should also check that a field with a limit of 79 stays silent even when full, and that a field created with a long initial value shows its count before any typing. Finally, a reason filled during loading should show the hint, with the confirmation behaving as it does now.

@@ -6,10 +6,12 @@
  * register them in `_fields` under a key and send their change events to `Changed`, while `Value`
  * and `Number` read them back by that key. `Changed` and `Clean` compare `ReadFields` against
  * `_baseline`, and a real edit bumps `_editEpoch` and drops staged preview state and the
- * confirmation tick.
+ * confirmation tick. `LimitHint` shows the used and allowed characters under the reason box and
+ * the longer text fields once their text comes close to the limit.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Newtonsoft.Json.Linq;
 using System;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Free-text reason of up to 1000 characters, with line breaks allowed. Editing it clears
-        /// the confirmation tick outside of loading.
+        /// the confirmation tick outside of loading. Close to the limit, the used and allowed
+        /// characters appear under the box.
         /// </summary>
         private readonly TextBox _reason = new TextBox
         {
@@ -93,6 +96,18 @@
         /// Review confirmation; both its `Checked` and `Unchecked` events call `Enable`.
         /// </summary>
         private readonly CheckBox _confirm = new CheckBox();
+
+        /// <summary>
+        /// Inputs with a smaller limit never show a character count, because codes and numbers may
+        /// rightly fill their field to the last character.
+        /// </summary>
+        private const int LimitHintMinimum = 80;
+
+        /// <summary>
+        /// The count appears when at most one part in this many of the limit is left. For example,
+        /// with a limit of 250 it appears from 225 characters on.
+        /// </summary>
+        private const int LimitHintShare = 10;
 
         /// <summary>
         /// Maps a field key to its input control. `Dictionary.Add` throws on a repeated key, so
@@ -348,6 +363,13 @@
 
             _reason.Header = T("Причина");
             Id(_reason, "FinanceReason");
+
+            // The hint only displays a count; clearing the confirmation stays with the
+            // `TextChanged` handler below.
+            LimitHint(
+                _reason,
+                "FinanceReasonLimit");
+
             _form.Children.Add(_reason);
 
             _confirm.Content =
@@ -675,7 +697,8 @@
         }
 
         /// <summary>
-        /// Text input with a default limit of 250 characters. Every text change calls `Changed`,
+        /// Text input with a default limit of 250 characters, shown under the input by `LimitHint`
+        /// when the text comes close to it. Every text change calls `Changed`,
         /// and the control is returned so callers can adjust it.
         /// </summary>
         private TextBox Field(
@@ -696,6 +719,12 @@
                 field,
                 "FinanceField-" + key);
 
+            // Called after the initial text is set, so a loaded value close to the limit shows its
+            // count at once.
+            LimitHint(
+                field,
+                "FinanceFieldLimit-" + key);
+
             _fields.Add(key, field);
             _fieldsHost.Children.Add(field);
 
@@ -703,6 +732,106 @@
                 Changed();
 
             return field;
+        }
+
+        /// <summary>
+        /// Keeps a character count under `field` while its text is close to the limit. It follows
+        /// every text change, including those made while `_loading` is set.
+        /// </summary>
+        private void LimitHint(
+            TextBox field,
+            string id)
+        {
+            TextBlock hint =
+                new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap
+                };
+
+            Id(hint, id);
+
+            AutomationProperties.SetLiveSetting(
+                hint,
+                AutomationLiveSetting.Polite);
+
+            field.TextChanged += (_, _) =>
+                ShowLimit(field, hint);
+
+            ShowLimit(field, hint);
+        }
+
+        /// <summary>
+        /// Shows, updates or removes the hint for the current text. The raw length is used, not the
+        /// trimmed one, because the control applies its limit to the raw text.
+        /// </summary>
+        private void ShowLimit(
+            TextBox field,
+            TextBlock hint)
+        {
+            int used = field.Text.Length;
+            int max = field.MaxLength;
+
+            if (!NearLimit(used, max))
+            {
+                // An empty hint was never shown, so the description is left untouched.
+                if (hint.Text.Length > 0)
+                {
+                    hint.Text = "";
+                    field.Description = null;
+                }
+
+                return;
+            }
+
+            string text = LimitText(used, max);
+
+            if (hint.Text == text)
+            {
+                return;
+            }
+
+            hint.Text = text;
+            field.Description = hint;
+
+            // Only reaching the limit is announced to screen readers, not every character before
+            // it, and not while the form is still being built.
+            if (used >= max && field.IsLoaded)
+            {
+                FrameworkElementAutomationPeer
+                    .CreatePeerForElement(hint)
+                    ?.RaiseAutomationEvent(
+                        AutomationEvents.LiveRegionChanged);
+            }
+        }
+
+        /// <summary>
+        /// True in the last part of a long enough limit. A `max` of 0 means no limit and gives
+        /// false, as does any limit below `LimitHintMinimum`.
+        /// </summary>
+        private static bool NearLimit(
+            int used,
+            int max) =>
+            max >= LimitHintMinimum
+            && max - used <= max / LimitHintShare;
+
+        /// <summary>
+        /// Translated count such as "225 / 250" with its label; at the limit a sentence is added
+        /// saying that further text is not entered.
+        /// </summary>
+        private string LimitText(
+            int used,
+            int max)
+        {
+            string count =
+                T("Внесени знаци")
+                + ": " + used + " / " + max;
+
+            return used < max
+                ? count
+                : count + ". "
+                    + T(
+                        "Достигната е границата; " +
+                        "понатамошниот текст не се внесува.");
         }
 
         /// <summary>
